The main game client's delivery strategy can only come from dynamic config. Code that composes the app, such as a test host or a special build, cannot run this client under a known strategy without changing shared config, and an out-of-range config value stops the client settings from resolving at all. Let whoever creates the module choose the delivery strategy in code. That choice should win over config, which then need not hold a valid value. An undefined strategy should be refused when the module is created. Creating the module without a choice must behave as it does today.

The client settings delegate takes its delivery strategy from one place: it reads the integer under ixtalor:delivery_strategy and passes it to IxtalorModuleHelper.ConvertToDeliveryStrategy. The module itself has no state beyond a string constant and no constructor of its own, so the code that creates it has no say in the outcome. The transport type and transfer mode just above are constants, which makes the delivery strategy a value that can vary, but only from the outside through config.

That is awkward for any composition that needs a known strategy. A test host that wants to exercise one delivery mode has to arrange a config value, and dynamic config is probably shared with other parts of the app. There is also the failure case that the comment above the conversion spells out: a value outside 0 to 2 throws on first resolve, and every consumer of these settings then fails too. A host that already knows which strategy it wants should not be exposed to that.

I want the choice to be made at construction. The module is a plain object created by the composition code, so a constructor argument is the most direct way to express it, and the type can be DeliveryStrategyType itself instead of the integer that config needs. The alternative would be a second config key acting as an override, but that keeps the decision in the very source I am trying to step around, and it raises the question of what happens when the key is absent. Changing the shared helper is also wrong: IxtalorMessagingModule calls the same conversion, and a choice made for the main client should not leak into the messaging client.

Existing creation has to stay intact. AppModules does new IxtalorModule(), so I keep an explicit parameterless constructor beside the new one. A single constructor with an optional argument would compile for that call as well, but two constructors keep a true parameterless form and let each one document where the strategy comes from. The stored value is a nullable readonly field, with null meaning that config decides, so no enum member has to double as a marker for "not set".

In the delegate, the null-coalescing operator does the selection. Its right side is evaluated only when nothing is pinned, so a pinned module never reads the key or runs the conversion. This matters more than it first seems: reading config first and overriding the result afterwards would still throw on a bad integer, and the pin would not protect the host at all.

Two inputs show the difference. With config holding 7, the present lines pass 7 to the conversion and the settings fail on first resolve. Under the new lines, new IxtalorModule() does exactly the same, while a module created with a defined strategy yields that strategy and the 7 is never looked at. With config holding 1, the unpinned module still converts 1 as it does now, and a pinned one ignores it.

An enum parameter accepts any cast integer, so (DeliveryStrategyType)99 would compile and reach the client settings unchecked, assuming no member has that value. Config integers are already held to a known range, and the pin deserves similar strictness. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there, because the mistake then surfaces where it is made and not later, when some consumer first resolves the settings.

Tests should pin down four things: a module created without an argument still takes its strategy from config; one created with a strategy produces settings carrying it even when config holds something different; the same holds when the config integer is out of range; and an undefined enum value throws at construction. The comment about out-of-range values is only true for the unpinned case afterwards, so it has to say so, and the file header and class summary should mention the choice because both describe how this client is wired.

@@ -6,7 +6,8 @@
  * apart from the messaging client's, and the client picks them through named parameters. Most
  * services live per lifetime scope, while the settings, coders, formatter and client info factory
  * are single instances. The helper also turns the configured delivery strategy integer into an
- * enum, and both modules use it.
+ * enum, and both modules use it. Code that creates this module may pin the main client's delivery
+ * strategy instead, and then the configured integer is not read for it.
  */
 using System;
 using System.Net.Http;
@@ -43,6 +44,9 @@
     /// Registers the main game server client: matching, authorization, connection, STOMP protocol,
     /// message coding and the messaging service, all keyed or scoped for "Ixtalor".
     /// </summary>
+    /// <remarks>
+    /// The delivery strategy comes from dynamic config unless one is passed to the constructor.
+    /// </remarks>
     internal class IxtalorModule : ICompositionModule
     {
         /// <summary>
@@ -50,6 +54,33 @@
         /// below uses to resolve it.
         /// </summary>
         private const string Ixtalor = "Ixtalor";
+
+        /// <summary>
+        /// Strategy chosen by the code that created the module, or null when config decides.
+        /// </summary>
+        private readonly DeliveryStrategyType? _pinnedDeliveryStrategy;
+
+        /// <summary>
+        /// Creates the module with the delivery strategy taken from dynamic config.
+        /// </summary>
+        public IxtalorModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a fixed delivery strategy for the main client. The messaging
+        /// client is not affected.
+        /// </summary>
+        public IxtalorModule(DeliveryStrategyType deliveryStrategy)
+        {
+            // Refused here, so a bad cast shows up at composition and not on first resolve.
+            if (!Enum.IsDefined(typeof(DeliveryStrategyType), deliveryStrategy))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deliveryStrategy));
+            }
+
+            _pinnedDeliveryStrategy = deliveryStrategy;
+        }
 
         public void Load(ContainerBuilder container)
         {
@@ -113,10 +144,12 @@
                         var config = c.Resolve<IDynamicConfig>();
                         const IXTALOR.Transports.TransportType transportType = IXTALOR.Transports.TransportType.Stompws;
                         const IXTALOR.Transports.TransferMode transferMode = IXTALOR.Transports.TransferMode.Text;
-                        // A value outside 0 to 2 throws on first resolve, so every consumer of
+                        // A pinned strategy wins and leaves the config key unread. Without one, a
+                        // value outside 0 to 2 throws on first resolve, so every consumer of
                         // these settings fails to resolve too.
-                        DeliveryStrategyType deliveryStrategy = IxtalorModuleHelper.ConvertToDeliveryStrategy(
-                            config.Get<int>("ixtalor:delivery_strategy"));
+                        DeliveryStrategyType deliveryStrategy = _pinnedDeliveryStrategy
+                            ?? IxtalorModuleHelper.ConvertToDeliveryStrategy(
+                                config.Get<int>("ixtalor:delivery_strategy"));
 
                         // Unlike the messaging client's settings, this one takes reconnect retry
                         // delays as an array, adds switch delays and fixes the migration mode to
